ReadXml in ChannelDiagItem is hard to follow because its control flow hangs on `continue` and `break` statements whose targets are not obvious. In the attribute part, unknown attributes are handled after the switch by falling out of an empty default. In the child part, a trailing `break` ends the loop only because every other branch jumps past it, and one switch sits inside another. Make the handling of attributes, child nodes and the end of the element readable at the point where each is decided. What is parsed, what is reported and the order of reading must stay as they are.

ReadXml handles two streams of input: attributes, then child nodes. Both are dispatched through a switch, and in both the switch is used in an inverted way. The handled cases leave with `continue`, which skips everything below the switch, while the cases that need more work use `break` to reach the code underneath. To know what happens to a given attribute or node, I have to read past the end of the switch and work out which statement each jump lands on. The parsing itself looks sound; the trouble is how the flow is expressed.

In the attribute part, `xmlns`, `ErrorType` and `MaintenanceAlarmState` all end in `continue`. The default case is a bare `break`, and only below the switch does the prefix test decide whether `SerializerHelper.UnexpectedAttribute` is called. That test is really the body of the default case, because nothing else can reach it. Moving it there puts the decision about an unrecognised attribute under the label that says so, and the handled cases can then end in an ordinary `break`.

The child part is worse. An `EndElement` node hits `break`, which leaves the switch but not the loop, and a second `break` below the switch then leaves the loop. That second statement looks as if it ended the loop after a single pass. It does not, because every other node type uses `continue` to jump over it. Correct behaviour therefore depends on each branch remembering its `continue`. A new branch written with the usual `break` would compile and silently stop reading at that node.

The remedy is to state the stopping rule where a reader looks for it, in the loop condition. The loop runs while `reader.Read()` succeeds and the node is not an `EndElement`. C# evaluates `&&` from left to right and stops at a false left side, so the node type is examined only after a successful read, as it is today. With that condition in place, neither the `EndElement` case nor the stray `break` has a purpose, and every remaining case can end with `break` in its normal sense.

The second layer of nesting is the switch on `reader.LocalName` inside the `Element` case. It mixes two meanings of its own: the known children leave with `continue`, and the default leaves with `break` only to meet another `continue` directly after the inner switch. Both routes go to the next read. I want that dispatch in a small private method, so that the loop deals only with node types and the method deals only with element names. The name can say what it does, and the nesting drops by one full switch.

I considered simply swapping the jumps and leaving the nested switch where it is. That would fix the misleading `break`, but element names would still be decided two switches deep inside a loop. I also considered a flag such as a finished marker set on `EndElement`, or a `return` from that case. A flag adds state for something the condition already expresses, and a `return` would skip the check after the loop that demands a `Name` child. Neither is clearer than the condition.

Replacing the whole thing with a table of handlers, or with LINQ to XML, would go too far. Each child is created and then handed the live reader through its own `ReadXml`, so the streaming contract matters. I keep the assignment before the call as well: `Name` is set to the new object first and filled afterwards. If the nested read throws, the property already holds the partly read object, and there is no reason to alter that while tidying the flow.

For attributes, take an element with `ErrorType="5"` and an unknown attribute `Foo="1"`. Under the present lines, `ErrorType` is read through `ReadContentAsUShort`, which should give 5, the specified flag becomes true, and `continue` moves on. `Foo` matches no case, leaves through the empty default, has an empty prefix, and so reaches `UnexpectedAttribute`. Under the new lines `ErrorType` does the same and ends in `break`, after which nothing is left in the loop body. `Foo` lands in the default case, the same prefix test is true, and the same helper is called once.

A namespace declaration deserves its own look. The plain `xmlns` attribute has a case of its own and is ignored both ways. A prefixed one such as `xmlns:xsi` has that full text as its `Name`, so it goes to the default, where its prefix equals `xmlns` and no helper is called. Because the comparison is the same and only its position differs, this still holds. Keeping the explicit `xmlns` case is necessary, since the plain declaration has an empty prefix and would otherwise be reported as unexpected.

For children, take a comment, then a `Name` element, then the closing tag. Today the comment hits `continue`, `Name` is created and reads itself, and the closing tag breaks twice. With the new condition the comment does nothing, `Name` is handled by the private method, and the closing tag makes the condition false. Both end on the same node with `Name` set, and the `ExpectIf` check then sees a non-null value. If the closing tag comes first, both reach that check with `Name` still null, and it is raised the same way.

Two further edge cases hold. When the input runs out, `Read` returns false and the loop ends exactly as now, followed by the `Name` check. An unknown element still goes to `UnexpectedElement`, and if that helper returns, the next read follows in both versions. The comment about stopping at the first `EndElement` and skipping comments and whitespace remains accurate, and the note about a repeated child replacing the earlier one belongs with the dispatch by name, so it moves along with it.

Nothing public changes. The device code looks up an item by comparing its `ErrorType` with an error number, and that property is filled from the same attribute as before. Tests should pin down the flow rather than the layout: a comment before and between children does not end reading, all three children arrive in any order, an unknown plain attribute is reported while a prefixed namespace declaration is not, and a non-empty element lacking `Name` still fails the requirement. The reader's position on the closing tag afterwards is worth asserting too, since the enclosing list probably relies on it.

@@ -53,23 +53,24 @@
                 switch (reader.Name)
                 {
                     case "xmlns":
-                        continue;
+                        break;
                     case "ErrorType":
                         ErrorType = SerializerHelper.ReadContentAsUShort(reader);
                         ErrorTypeSpecified = true;
-                        continue;
+                        break;
                     case "MaintenanceAlarmState":
                         // Each token of the attribute text is parsed by EnumHelper.ParseEnum, with
                         // MaintenanceAlarmState.Unknown passed as the default.
                         MaintenanceAlarmState = TokenList1<MaintenanceAlarmState>.Parse(x => EnumHelper.ParseEnum(x, Enumerations.MaintenanceAlarmState.Unknown), string.Intern(reader.ReadContentAsString()));
                         MaintenanceAlarmStateSpecified = true;
-                        continue;
-                    default: break;
-                }
+                        break;
+                    default:
+                        if (reader.Prefix != "xmlns")
+                        {
+                            SerializerHelper.UnexpectedAttribute(reader);
+                        }
 
-                if (reader.Prefix != "xmlns")
-                {
-                    SerializerHelper.UnexpectedAttribute(reader);
+                        break;
                 }
             }
 
@@ -80,45 +81,20 @@
             {
                 // Stops at the first EndElement. Comments and whitespace are skipped, and other
                 // node types go to UnexpectedNodeType while reading continues.
-                while (reader.Read())
+                while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
                 {
                     switch (reader.NodeType)
                     {
-                        case XmlNodeType.EndElement:
+                        case XmlNodeType.Element:
+                            ReadChildElement(reader);
                             break;
-                        case XmlNodeType.Element:
-                            switch (reader.LocalName)
-                            {
-                                case "Name":
-                                    // Each child is built fresh and reads itself from the current
-                                    // position; a repeated Name, Help or ExtChannelDiagList
-                                    // replaces the earlier one.
-                                    Name = new Name();
-                                    Name.ReadXml(reader);
-                                    continue;
-                                case "Help":
-                                    Help = new Help();
-                                    Help.ReadXml(reader);
-                                    continue;
-                                case "ExtChannelDiagList":
-                                    ExtChannelDiagList = new ExtChannelDiagList();
-                                    ExtChannelDiagList.ReadXml(reader);
-                                    continue;
-                                default:
-                                    SerializerHelper.UnexpectedElement(reader);
-                                    break;
-                            }
-
-                            continue;
                         case XmlNodeType.Comment:
                         case XmlNodeType.Whitespace:
-                            continue;
+                            break;
                         default:
                             SerializerHelper.UnexpectedNodeType(reader);
-                            continue;
+                            break;
                     }
-
-                    break;
                 }
 
                 // Name is required, but this check runs only for a non-empty element, after its
@@ -126,5 +102,33 @@
                 SerializerHelper.ExpectIf(reader, Name == null, XmlNodeType.Element, "Name", Constants.ProfinetNamespace);
             }
         }
+
+        /// <summary>
+        /// Reads the child element the reader is positioned on into the property of the same name.
+        /// Any other element goes to UnexpectedElement.
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "Name":
+                    // Each child is built fresh and reads itself from the current position; a
+                    // repeated Name, Help or ExtChannelDiagList replaces the earlier one.
+                    Name = new Name();
+                    Name.ReadXml(reader);
+                    break;
+                case "Help":
+                    Help = new Help();
+                    Help.ReadXml(reader);
+                    break;
+                case "ExtChannelDiagList":
+                    ExtChannelDiagList = new ExtChannelDiagList();
+                    ExtChannelDiagList.ReadXml(reader);
+                    break;
+                default:
+                    SerializerHelper.UnexpectedElement(reader);
+                    break;
+            }
+        }
     }
 }
